A resource value offers no way to tell a real translation from a fallback. Enumerating it pairs every usable culture with something, so a French text served to Canadian French looks like a Canadian entry, and a neutral text looks like a translation everywhere. Let callers find out which culture actually supplies the value for a requested culture, whether a culture has its own entry, and which usable cultures and values are really stored. Neutral resources count as the invariant culture's. Existing lookups, the culture list and normal enumeration must keep their present results.

The class is presented as one named resource whose value differs by culture, yet nothing on it says where the differences really are. Cultures is CultureSelector.Instance.UsableCultures, and its comment admits that this list has no tie to the resource files. GetEnumerator walks that list and pairs each entry with this[c]. A consumer therefore gets one pair per usable culture, whatever has actually been translated.

What hides the truth is resource fallback. A ResourceManager lookup for a specific culture climbs to the parent culture and finally to the neutral resources when the specific one has no entry. That is right for display, but it means the value alone cannot reveal its origin. The comment in the enumerator, which speaks of default(T) where a culture has no resource, is too narrow as well: default(T) only appears when the whole parent chain is empty.

Take a string resource with the neutral text "Title" and a French entry "Titre", and suppose the usable cultures are fr, fr-CA and de. Enumeration today gives "Titre" for fr, "Titre" for fr-CA and "Title" for de. Three pairs come back and only one of them is a translation held by the culture it is listed under. A translation editor or an export built on this would write two entries that nobody translated.

Comparing values is no way out. A caller could drop a culture whose value equals its parent's, but a translator may legitimately store the same word in both, and for types other than string the comparison may not mean much. The question is about where the entry lives, so the answer has to come from the resource sets themselves.

I make one question the basis of everything: which culture supplies the value for a requested one. GetSourceCulture answers it with a CultureInfo, or null when no culture in the chain has the name. IsStoredFor then only checks that the answer equals the request, StoredCultures filters Cultures through that, and GetStoredValues pairs the result with values. In the example GetSourceCulture gives fr for both fr and fr-CA and the invariant culture for de, StoredCultures holds just fr, and GetStoredValues yields the single pair of fr and "Titre".

The obvious tool is ResourceManager.GetResourceSet with its tryParents argument set to false, which reads as if it returned a culture's own set or nothing. It is not quite that strict. The manager caches the sets it has resolved, and after an ordinary lookup has fallen back, the cache can map the specific culture to the set of its parent. A later call for fr-CA can then hand back the French set even though parents were not asked for.

A naive check would therefore depend on history: fr-CA would have no entry on a fresh manager and would seem to have one after somebody had read the value once. To be immune to that, the walk does not stop at the first set containing the name. It remembers that set and carries on up to the invariant culture, and whenever an ancestor returns the very same instance, the credit moves to that ancestor. For fr-CA the French set may turn up at once, but fr returns the same object, so the answer is fr in both situations.

Comparing only with the direct parent would be simpler, but it has a hole. When an assembly declares en-US as its neutral language, asking for en-US can yield the neutral set while en in between yields nothing. The direct parent then differs and en-US would look like an owner until a lookup of en filled the cache. Walking the whole chain reaches the invariant culture, which returns the same set, and settles on it every time.

That has a consequence I want stated in the comments rather than discovered later. Text kept in the neutral resources is always credited to the invariant culture, even when the assembly declares a neutral language, so en is not listed as stored merely because the neutral text happens to be English. I prefer this to guessing at the declared language, because the resource sets only prove which set holds the entry, and a stable rule is easier to work with than one that varies by assembly.

The name test should follow the manager's own rules, so I pass its IgnoreCase setting on to the set's GetObject. An entry stored as null counts as absent, since a null cannot be told from a missing resource through a lookup anyway. For a null culture I use CurrentUICulture, which is what ResourceManager does for a null culture in GetObject, so the new questions refer to the same culture as a read with the same argument. The walk ends because every culture's parent chain leads to the invariant one, and that level is examined before the loop returns.

GetStoredValues reads its values through the existing indexer instead of taking the raw object from the set. For a culture with its own entry the normal lookup finds that entry first, so the value is the right one, and the conversion to T stays in one place. A stored object of the wrong type should fail there just as it does in plain enumeration. The origin query itself never converts anything, so it can be asked safely about such an entry.

I leave Cultures, IsEmpty, Contains and GetEnumerator returning what they return now. Narrowing the enumeration itself would be tempting, but several projects derive their own ResourceValue<T> from this base, and code that fills a table with one row per usable culture may well count on every row being there. IMultiCulture<T> stays as it is too, because other implementers would otherwise have to supply members that only make sense for resource files. The comments do need care: the one on the indexer with a default uses the word stored for what is really the result of fallback, and once stored means an entry of a culture's own, that wording would mislead.

There is a cost. Asking for the origin touches the sets of all ancestors, so it may load a satellite assembly that a plain read would not have needed, and StoredCultures repeats the walk for each usable culture on every call. The manager keeps loaded sets, so repeated walks are mostly dictionary lookups. This is meant for tools and exports more than for drawing a label, and the comment on StoredCultures says that the array is built anew.

Tests should use a small resource with a neutral text and one French entry, and ask for the origin of fr-CA both before and after reading the value for fr-CA, since that order is exactly what the cache could disturb. They should also pin that a name present nowhere gives null, that the invariant culture owns the neutral text, that a French Canadian entry identical to the French one still counts as stored, and that ordinary enumeration still yields a pair for every usable culture. A manager with a declared en-US neutral language deserves its own case, and so does an assembly without neutral resources, where I expect the last step to find no set and not throw, though that still has to be checked on the targeted runtime.

@@ -1,7 +1,9 @@
 /*
  * Represents one named resource whose value differs by culture, read from a ResourceManager that
- * subclasses supply. Every lookup goes through the protected GetValue. The indexers, the Current,
- * CurrentUI and Invariant properties, and enumeration are all views over it. Only the name is
+ * subclasses supply. Every value is read through the protected GetValue. The indexers, the Current,
+ * CurrentUI and Invariant properties, and enumeration are all views over it. GetSourceCulture tells
+ * which culture's resources supply such a value, and IsStoredFor, StoredCultures and
+ * GetStoredValues use it to tell a culture's own entry from a fallback. Only the name is
  * serialized. The nested Activator rebuilds instances from that name and caches them, so one
  * activator returns the same object for the same name. Equality needs both the same name and an
  * equal resource manager.
@@ -36,9 +38,19 @@
 
         /// <summary>
         /// The culture list comes from CultureSelector, not from the resource files, so Contains,
-        /// IsEmpty and enumeration follow that list.
+        /// IsEmpty and enumeration follow that list. StoredCultures narrows it to the cultures that
+        /// have an entry of their own.
         /// </summary>
         public CultureInfo[] Cultures { get { return CultureSelector.Instance.UsableCultures; } }
+
+        /// <summary>
+        /// The members of Cultures whose own resources hold this name, in the same order. A culture
+        /// that only falls back to a parent is left out. The array is built anew on every call.
+        /// </summary>
+        public CultureInfo[] StoredCultures
+        {
+            get { return Cultures.Where(c => IsStoredFor(c)).ToArray(); }
+        }
 
         public T CurrentUI { get { return this[CultureInfo.CurrentUICulture, default(T)]; } }
         public T Current { get { return this[CultureInfo.CurrentCulture, default(T)]; } }
@@ -48,7 +60,8 @@
         public bool IsEmpty { get { return !Cultures.Any(); } }
 
         /// <summary>
-        /// A culture with no stored resource gives the caller's defaultValue.
+        /// The caller's defaultValue is given only when neither the culture nor any of its parents
+        /// has the resource.
         /// </summary>
         public T this[CultureInfo culture, T defaultValue]
         {
@@ -97,6 +110,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this very culture has an entry for the name, while the indexers also accept
+        /// one found in a parent culture. The culture need not be among Cultures. As in
+        /// GetSourceCulture, null stands for the current UI culture, and an entry in the neutral
+        /// resources belongs to the invariant culture only.
+        /// </summary>
+        public bool IsStoredFor(CultureInfo culture)
+        {
+            var requested = culture ?? CultureInfo.CurrentUICulture;
+            return requested.Equals(GetSourceCulture(requested));
+        }
+
         #region IValue<T> Members
 
         public string Name
@@ -124,12 +149,22 @@
 
         public IEnumerator<KeyValuePair<CultureInfo, T>> GetEnumerator()
         {
-            // Each usable culture is paired with its value, or with default(T) where that culture
-            // has no resource.
+            // Each usable culture is paired with its value, which may come from a parent culture, or
+            // with default(T) where no parent has the resource either.
             foreach (var c in Cultures)
                 yield return Helper.ToKeyValuePair(c, this[c]);
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Like enumerating the object itself, but only with the cultures in StoredCultures, so no
+        /// value is repeated for a culture that merely falls back to a parent.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CultureInfo, T>> GetStoredValues()
+        {
+            foreach (var c in StoredCultures)
+                yield return Helper.ToKeyValuePair(c, this[c]);
+        }
         #endregion
 
         protected abstract ResourceManager ResourceManager { get; }
@@ -138,6 +173,39 @@
         /// Returns the current-culture value, or defaultValue when none is found.
         /// </summary>
         public T GetValue(T defaultValue) { return this[CultureInfo.CurrentCulture, defaultValue]; }
+
+        /// <summary>
+        /// Returns the culture whose resources supply the value for the given culture: the culture
+        /// itself, the nearest parent that has the name, or null when none has it. An entry in the
+        /// neutral resources is credited to the invariant culture, even if the assembly declares a
+        /// neutral language. A null culture stands for the current UI culture.
+        /// </summary>
+        public CultureInfo GetSourceCulture(CultureInfo culture)
+        {
+            ResourceSet supplier = null;
+            CultureInfo source = null;
+            var current = culture ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                var candidate = ResourceManager.GetResourceSet(current, true, false);
+                if (supplier == null)
+                {
+                    if (candidate != null && candidate.GetObject(Name, ResourceManager.IgnoreCase) != null)
+                    {
+                        supplier = candidate;
+                        source = current;
+                    }
+                }
+                // After an earlier fallback the manager may return a parent's set for a more
+                // specific culture. The set belongs to the last ancestor that shares it.
+                else if (ReferenceEquals(candidate, supplier))
+                    source = current;
+
+                if (current.Equals(CultureInfo.InvariantCulture))
+                    return source;
+                current = current.Parent;
+            }
+        }
 
         public abstract class Activator : IObjectActivator
         {
